The on/off switch can only be operated with the mouse. Someone working from the keyboard cannot Tab to it, cannot flip it, and gets no sign of where the focus is. Make the switch a normal tab stop: Space flips it once per press, however long the key is held; Left turns it off and Right turns it on. Listeners should hear about a keyboard change exactly as they do about a click, and hear nothing when the value stays the same. Show a visible outline while it has keyboard focus, in a colour the owner can set. Mouse behaviour and SetValue stay as they are.

The only user route to a new value today is ControlClick. It flips the stored value through SetValue and then raises valueChangedEvent, and it is a mouse click handler. The class derives from Label, and Windows Forms creates a Label as a control that is neither selectable nor a tab stop. So Tab passes over the switch, and nothing in the painting code would tell the user if it did hold the focus.

That matters because the switch stands in for a check box. In this program the feedback switches hang a settings handler on valueChangedEvent and read the state back with GetValue, so a person without a mouse cannot change those settings here. The need has three parts that only make sense together: reaching the control, changing it, and seeing that it is the active one.

For reaching it, Set is the natural place. It already configures the control with DoubleBuffered and ResizeRedraw, and I put the selectable style and TabStop next to them. An owner who wants a particular switch out of the tab order can still turn TabStop off, but has to do so after Set, since Set turns it on. I prefer this to a constructor because the class does its setup in Set, and a switch that has not been through it is not ready to be used anyway.

For changing it, I want one route shared by mouse and keys. A small private method, ChangeValue, takes the wanted value, returns if it is already the stored one, and otherwise calls SetValue and raises the event. ControlClick passes the opposite of the current value, so the early return never applies to it and a click does what it does now: with the value false, it stores true and raises once. The order stays too, so a listener that reads GetValue inside its handler sees the new state.

The tempting shortcut is to raise the event from SetValue itself. I reject that because SetValue is documented as silent, and the panels call it while setting up, for instance SetValue(false) before Set. Making it noisy could send settings out during construction. The silent setter and the notifying path stay separate.

Space needs care because Windows repeats key-down messages while a key is held. If the flip happened on key down, holding Space for a moment would send the value back and forth and raise the event each time, and the final state would depend on how many repeats arrived. I therefore only remember on key down that Space is held, and flip on key up. Starting from false, one long press with ten repeated key-downs ends at true with one event.

That memory has to be dropped when the focus goes away. If Space goes down on the switch and the focus moves before it is released, the release arrives elsewhere, and a stale flag could make a later, unrelated key-up flip the value. OnLostFocus clears it. The reverse case is covered by the same flag: if Space is pressed on another control and released here, the flag is false and nothing happens.

Left and Right name a state instead of flipping one, which suits a switch whose two images are on and off. Repeats are harmless because of the early return in ChangeValue. With the value true, Right does nothing and raises nothing; Left stores false and raises once, and any further Left repeats are ignored. Windows Forms normally uses the arrows to move between controls before a key-down reaches the control, so IsInputKey has to claim those two. Up and Down are left to the base class and keep their navigation role.

I compare KeyData on key down, not just the key code, so combinations such as Ctrl+Space or Alt+Left are left alone. The base OnKeyDown and OnKeyUp run first, so KeyDown and KeyUp handlers attached to the control still fire, and if one marks the key as handled the switch respects that. On key up the flag is cleared before that check, so a handled release cannot leave it set.

For the focus mark I want the outline to follow the rounded background, not a dotted rectangle cutting across its corners. The geometry already exists inside SetBackground, mixed with creating the bitmap and filling it. I move the path building into CreateOutline, which returns the path, and SetBackground fills that. Copying the arcs into the paint code would leave two shapes to keep in step. The fill is unchanged: for a control 100 wide and 34 high, the shape still measures 98 by 32, with the same radius of 4 passed in from OnPaint for the ring.

OnPaint draws the ring after the text, with a one-pixel pen, so on that 100 by 34 control its right edge sits at x 98 and its bottom edge at y 32, inside the control. It appears only when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows setting that hides focus marks until the keyboard is used, so someone who only uses the mouse probably never sees the ring, while pressing Tab reveals it. Gaining or losing focus has to invalidate the control, because otherwise the old picture would stay until something else repaints it.

The colour is a public field, focusColor, beside textColor, since owners already style the control that way. Its default is white at alpha 160, which should stand out on a faint white translucent fill. An owner with a light background can choose another colour. The pen and the path are disposed straight after drawing, because this runs on every repaint while focused.

One consequence is worth stating: being selectable, a switch can now receive the initial focus of a form if it comes first in the tab order. That follows from being a tab stop and matches a check box. I also need to check whether any owner attaches to switch_button.Click directly, because switch_button is public and a keyboard change does not raise that Click. Faking a click from the keyboard would blur the two, and valueChangedEvent is the signal meant for this.

A test should host the control on a form, call SetName and Set, and confirm that Tab reaches it. It should then check that several Space key-downs followed by one key-up give one event and a flipped value, that a key-up alone does nothing, and that losing focus between the two cancels the press. Right from false should raise once and a second Right not at all. SetValue should still raise nothing, a click should raise once, and a rendered background should match its present pixels.

@@ -4,6 +4,9 @@
  * should precede Set, which reads Width and Height to draw the background and place the switch.
  * Clicking the switch flips the stored value, swaps between the on and off images, and raises
  * valueChangedEvent; SetValue changes the value without raising the event.
+ * After Set the control is also a tab stop: Space flips the value when it is released, Left turns
+ * it off and Right turns it on. These raise valueChangedEvent only when the value really changes,
+ * and an outline in focusColor marks the control while it has the keyboard focus.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
     /// OnPaint uses this color to draw the control's own Text.
     /// </summary>
     public Color textColor = new Color();
+    /// <summary>
+    /// OnPaint uses this color for the outline shown while the control has the keyboard focus.
+    /// </summary>
+    public Color focusColor = Color.FromArgb(160, 255, 255, 255);
     public readonly Label switch_button = new Label();
     private Label name_label = new Label();
 
@@ -36,6 +43,11 @@
     {
         this.DoubleBuffered = true;
         this.ResizeRedraw = true;       //调整窗体时重绘窗体
+
+        // A Label is neither selectable nor a tab stop by default, so the keyboard could not
+        // reach the switch without these two.
+        this.SetStyle(ControlStyles.Selectable, true);
+        this.TabStop = true;
 
         this.AutoSize = false;
         this.BackgroundImageLayout = ImageLayout.Stretch;
@@ -114,6 +126,26 @@
     }
     private Bitmap SetBackground(int radius, int width, int height, Color color)
     {
+        Bitmap TempBmp = new Bitmap(Width, Height);
+        Graphics g = Graphics.FromImage(TempBmp);
+
+        g.SmoothingMode = SmoothingMode.HighQuality;//使绘图质量最高，即消除锯齿
+
+        using (GraphicsPath p = CreateOutline(radius))
+        {
+            g.FillPath(new SolidBrush(color), p);
+        }
+        g.Dispose();
+
+        return TempBmp;//返回此图片
+    }
+
+    /// <summary>
+    /// Builds the rounded shape shared by the background and the focus outline.
+    /// The caller disposes the returned path.
+    /// </summary>
+    private GraphicsPath CreateOutline(int radius)
+    {
         // The shape is sized from the control's Width and Height, each less 2 pixels.
         int h = (Height - 2);
         int w = (Width - 2);
@@ -131,11 +163,6 @@
         Point bottomLine1 = new Point(0, bottom0);  //下边缘线1
         Point bottomLine2 = new Point(0, radius);   //下边缘线2
         
-        Bitmap TempBmp = new Bitmap(Width, Height);
-        Graphics g = Graphics.FromImage(TempBmp);
-
-        g.SmoothingMode = SmoothingMode.HighQuality;//使绘图质量最高，即消除锯齿
-
         GraphicsPath p = new GraphicsPath();
         // The path runs clockwise from the top-left corner, and each 90° arc of diameter 2 *
         // radius is followed by the straight edge to the next corner. With radius 4 and Width 100,
@@ -153,16 +180,93 @@
 
         p.AddArc(0, bottom1, radius * 2, radius * 2, 90, 90); //加入90°的圆弧
         p.AddLine(bottomLine1, bottomLine2);                  //加入左边线
-        g.FillPath(new SolidBrush(color), p);
-        g.Dispose();
-
-        return TempBmp;//返回此图片
+
+        return p;
     }
     private void ControlClick(Object sender, EventArgs e)
     {
-        // The toggle goes through SetValue so the image changes before listeners are told.
-        SetValue(value == true ? false : true);
+        ChangeValue(value == true ? false : true);
+    }
+
+    // Mouse and keyboard changes both come through here; SetValue alone stays silent.
+    private void ChangeValue(bool val)
+    {
+        if (val == value)
+        {
+            return;
+        }
+        // The change goes through SetValue so the image changes before listeners are told.
+        SetValue(val);
         raise_valueChangedEvent();
+    }
+
+    // True between pressing and releasing Space while this control keeps the focus.
+    private bool spaceHeld;
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Without this the form would use Left and Right to move to another control.
+        if (keyData == Keys.Left || keyData == Keys.Right)
+        {
+            return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        // KeyData includes the modifiers, so combinations such as Ctrl+Space are ignored.
+        if (e.KeyData == Keys.Space)
+        {
+            // Key down repeats while the key is held, so the value only flips on release.
+            spaceHeld = true;
+            e.Handled = true;
+        }
+        else if (e.KeyData == Keys.Left)
+        {
+            ChangeValue(false);
+            e.Handled = true;
+        }
+        else if (e.KeyData == Keys.Right)
+        {
+            ChangeValue(true);
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+
+        if (e.KeyCode == Keys.Space && spaceHeld)
+        {
+            spaceHeld = false;
+            if (!e.Handled)
+            {
+                ChangeValue(value == true ? false : true);
+                e.Handled = true;
+            }
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // The release of Space would go to another control, so the press is forgotten.
+        spaceHeld = false;
+        base.OnLostFocus(e);
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -172,6 +276,18 @@
         Size SZ = System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.Font);
         PointF PF = (PointF)(new Point(42, (int)(17 - SZ.Height / 2)));
         e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(textColor), PF, StringFormat.GenericTypographic);
+
+        // ShowFocusCues is false until the keyboard is used, if Windows is set to hide the cues.
+        if (this.Focused && this.ShowFocusCues)
+        {
+            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+            // The radius matches the one Set uses for the background.
+            using (GraphicsPath outline = CreateOutline(4))
+            using (Pen pen = new Pen(focusColor))
+            {
+                e.Graphics.DrawPath(pen, outline);
+            }
+        }
 
     }
 
